The turbo tunnels command does not report reliably on the setting it manages. Asking for the count that is already stored still requires a disconnect, although nothing would change. If the service keeps a different count from the one requested, the command prints that count and returns success. If reading back fails after the write, the user gets the same "unable to get/set" message as when nothing was written. Asking for the stored count should succeed in any connection state, a differing count should be a failure that states both numbers, and an unconfirmed write should be reported as such.

The handler's header comment describes one fixed sequence: validate the count, require the NotConnected state, write, read. The count is read only after the write, so the handler never knows what was stored before, and it never sets the value it reads beside the value it was asked for. The first two complaints come from that, and the third from the catch block having one message for every exception. The exit code says that the calls went through, not that the service holds the requested number.

Take a user who is connected, has 2 tunnels stored and asks for 2. Under the present lines the connection state is queried right after validation, and any state other than NotConnected returns 1, so the user has to drop the connection for a write that would change nothing. With the new lines the count is read first, currentTunnels is 2 and equals value, and the command prints "Number of Turbo tunnels is 2" and returns 0. The connection state is never queried on that path. I keep the wording of the ordinary success line, so a script that reads the output sees the same text whether or not a write was needed.

Now take a disconnected user with 1 stored who asks for 2, where the service accepts the call but keeps 1. Today the handler prints "Number of Turbo tunnels is 1" and returns 0. The number is honest, but a script that looks only at the exit code concludes that the change worked. With the comparison after the read-back, the output becomes "Requested 2 Turbo tunnels, but the number is 1" and the result is 1. I don't know that the service ever behaves this way, but the existing comment says the read-back is there to reflect what the service accepted, so the handler ought to act on what it finds.

The third case is an exception from the second GetParameters call. By then SetParameters has returned, so the new count is probably in place, yet the catch block says that turbo tunnels could not be got or set. I want a flag that turns true directly after SetParameters returns, and a separate message in the catch block when it is true. The result stays 1, since success has not been established. If SetParameters itself throws, the flag is still false and the old message applies; whether the service took the value is unknown then, and the old wording is vague enough to remain fair.

That flag has to be declared outside the try block to be readable in the catch. A local is right and a field is not: Program registers the handler as a singleton, so a field would carry the state of one call into the next.

I considered reading the connection state first and consulting the stored count only on refusal. That would spare the extra read when disconnected, but it would still rewrite an unchanged value there, and the already-stored case would need handling on two paths. Reading the count first gives one rule for every state. The price is one more GetParameters call when a change is really needed, which is small for a command a person runs by hand. Both reads can share a single getRequest, so its construction moves up and the later one goes away. I leave the reads synchronous, as the present call is.

The new order has a side effect. If the service cannot answer the parameter query at all, the handler now fails on the first read, before any write, with the general message. Today a disconnected user in that situation gets the write and then the failure. For a connected user, the general message takes the place of the refusal. I think failing before touching the setting is the better outcome. A stored value outside the accepted range, such as 0 from a service that has never had the parameter set, simply differs from the request and goes down the normal path.

Tests should pin down each outcome with the client stubbed. With 2 stored and 2 requested while connected, expect 0 and no SetParameters call. With 1 stored and 2 requested while connected, expect 1 and again no write. With 1 then 2 returned by successive reads while disconnected, expect 0 and exactly one write; with 1 returned both times, expect 1 and both numbers in the output. A throw on the second read should give the unconfirmed message, and a throw on the first read the general one. Any existing test whose stub returns the requested value on every read would now take the early return, so such stubs probably need a sequence.

The header comment has to change along with the behaviour, because it promises that every call requires NotConnected and writes the count. It should say that a count already stored is reported in any state, and that a differing read-back counts as a failure. Input validation still comes before any query to the service, so a bad count is rejected as it is today.

@@ -1,8 +1,10 @@
 /*
- * Sets the number of Lightway turbo tunnels in the App Service and prints the value read back
- * afterwards. There is no query-only path: every call validates the count, requires the
- * NotConnected state, writes the count, then reads it. Returns 0 on success and 1 on bad input, a
- * state other than NotConnected, or any exception.
+ * Sets the number of Lightway turbo tunnels in the App Service and prints the count the service
+ * holds. There is no query-only path: every call validates the count, then compares it with the
+ * stored one. A count that is already stored is reported as it is, whatever the connection state.
+ * Any other count requires the NotConnected state, is written, and is then read back to confirm
+ * it. Returns 0 when the service holds the requested count and 1 on bad input, a state other than
+ * NotConnected, a read-back that differs from the request, or any exception.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
     public async Task<int> Handle(int value)
     {
         _logger.LogInformation("Starting pkf tunnels handler");
+        // Turns true once the service has taken the write, so that a later failure is not reported
+        // as if nothing had been set.
+        var changeSent = false;
         try
         {
             _logger.LogDebug("Creating App Service client");
@@ -38,6 +43,21 @@
                 _logger.LogError(message);
                 Console.WriteLine(message);
                 return 1;
+            }
+
+            var getRequest = new GetParametersRequest();
+            getRequest.Parameters.Add(ParameterName.PkfTunnels);
+
+            _logger.LogDebug("Getting current number of Turbo tunnels from App Service");
+            var currentTunnels = client.GetParameters(getRequest).Parameters[0].PkfTunnels;
+
+            // Nothing has to be written when the count is already stored, so there is no reason to
+            // ask for a disconnect.
+            if (currentTunnels == value)
+            {
+                _logger.LogInformation($"Number of Turbo tunnels is already {currentTunnels}");
+                Console.WriteLine($"Number of Turbo tunnels is {currentTunnels}");
+                return 0;
             }
 
             _logger.LogDebug("Getting current connection state from App Service");
@@ -58,11 +78,18 @@
             };
 
             client.SetParameters(setRequest);
-            var getRequest = new GetParametersRequest();
-            getRequest.Parameters.Add(ParameterName.PkfTunnels);
+            changeSent = true;
 
             // Reads back the stored count, so the output reflects what the service accepted.
             var pkfTunnels = client.GetParameters(getRequest).Parameters[0].PkfTunnels;
+            if (pkfTunnels != value)
+            {
+                var message = $"Requested {value} Turbo tunnels, but the number is {pkfTunnels}";
+                _logger.LogError(message);
+                Console.WriteLine(message);
+                return 1;
+            }
+
             _logger.LogInformation($"Number of Turbo tunnels is {pkfTunnels}");
             Console.WriteLine($"Number of Turbo tunnels is {pkfTunnels}");
             return 0;
@@ -70,6 +97,12 @@
         catch (Exception ex)
         {
             _logger.LogError(ex.StackTrace);
+            if (changeSent)
+            {
+                Console.WriteLine("The new number of lightway turbo tunnels was sent, but could not be confirmed");
+                return 1;
+            }
+
             Console.WriteLine("Unable to get/set lightway turbo tunnels, please try again");
             return 1;
         }
